When transform relations are built for the child nodes of a transform host, a source scene that has no counterpart under any of those children simply disappears from the result. The caller cannot tell that this happened or which scene was affected. Callers should be able to ask which source scenes are left out, each named once, while the relations themselves stay as they are today.

MakeTransformHostChildRelations returns only what it manages to build. Its own comment says that empty source relations are skipped, that built relations without bands are dropped, and that the indices of the output need not line up with transformSourceRelations. A caller therefore cannot recover the missing scenes by comparing the two lists position by position. GetCountScenesInRelations does not help either, because it takes the relations it is given and returns a number, not the scenes that never got that far. The wizard control adds that number to the relation count for its progress steps, so a lost scene probably just makes the run a little shorter.

I want a separate public query, GetUnmatchedSourceScenes, which takes the same three arguments as MakeTransformHostChildRelations. For each source scene it gets the relative name with GetRelativeNameOfTransformMnemoschemeByNode, looks that name up with GetTransformMnemoschemesByName over all host children, and keeps the scene when the lookup finds nothing. Using the class's own lookup matters, because a second matching rule could drift away from the one that builds the relations. I considered an extra output argument on MakeTransformHostChildRelations, but the wizard and a test already call it with three arguments, and its result should not change. The price is that the lookup runs a second time for callers who want both answers.

Take source node "Plant.Line1" with scenes "Plant.Line1.Pump.Main" and "Plant.Line1.Valve.Main", and host children "Plant.Line2" and "Plant.Line3". Suppose "Pump.Main" exists only under "Plant.Line2", and "Valve.Main" exists under neither. Today the caller gets relations that contain the "Plant.Line2" match, and nothing mentions the valve scene. The new query returns a list with one item, the "Plant.Line1.Valve.Main" presentation. The pump scene is not listed, because one matching child is enough. Reporting gaps for each child separately would be a larger result type, and I leave it out.

Some edge cases need a decision. The same scene can sit in several bands or relations, so I check RESULT before adding and the scene appears once, in source order. A scene outside the source node should get an empty relative name, for which the lookup should find nothing, so it counts as unmatched. That is right, since it cannot be transferred. With an empty list of host children every source scene is reported, and an empty source relation contributes nothing because it has no bands to walk. Null arguments go through Constraints.CheckNotNull, as they probably do in the method that builds the relations.

Besides the method, the header comment should mention it, and the comment about dropped relations should point to it. A test should pin down the example above, a scene repeated in two bands, and an empty child list. It should also check that the result is the same whether Options.GroupBy is set or not, because the query never reads that option. The wizard does not show the list yet; that is a separate step in its own code.

@@ -6,7 +6,8 @@
  * to its source node is found by stripping the node's full name and one separator character. That
  * path is then resolved under each target node, and its last segment is looked up among that
  * node's presentations. MakeTransformHostChildRelations builds new relations from these matches in
- * group or default mode, and the remaining helpers count scenes, open a scheme for editing, wrap
+ * group or default mode, GetUnmatchedSourceScenes lists the source scenes that no target node
+ * matches, and the remaining helpers count scenes, open a scheme for editing, wrap
  * presentations into Scene2 primitives and measure their maximum size.
  */
 using System;
@@ -382,7 +383,7 @@
             }
             // Empty source relations are skipped, and built relations without bands are dropped.
             // The output can therefore be shorter than transformSourceRelations, and its indices
-            // need not line up with it.
+            // need not line up with it. GetUnmatchedSourceScenes tells which scenes were left out.
             foreach (MnemoschemeScenesRelation sourcerelation in transformSourceRelations)
             {
                 //trnsfrmrelation - собираем множество пересечения групп графических примитивов 
@@ -404,6 +405,43 @@
         }
 
         /// <summary>
+        /// Получить сцены источника, для которых нет соответствия ни на одном дочернем узле хоста
+        /// </summary>
+        /// <param name="transformSourceNode">Узел трансформируемых пресентаций-источника</param>
+        /// <param name="transformSourceRelations">Множество полос сцен, полученных из источника</param>
+        /// <param name="transformHostChildNodes">Множество дочерних хоста трансформирования</param>
+        /// <returns>Список сцен без соответствия, каждая сцена указана один раз</returns>
+        public static IList<MnemoSchemePresentation> GetUnmatchedSourceScenes(
+            TaggedObjectHolderTreeNode transformSourceNode,
+            IList<MnemoschemeScenesRelation> transformSourceRelations,
+            IList<TaggedObjectHolderTreeNode> transformHostChildNodes)
+        {
+            Constraints.CheckNotNull(transformSourceNode, "transformSourceNode");
+            Constraints.CheckNotNull(transformSourceRelations, "transformSourceRelations");
+            Constraints.CheckNotNull(transformHostChildNodes, "transformHostChildNodes");
+
+            // Uses the same name lookup as MakeTransformHostChildRelations. A scene outside the
+            // source node has an empty relative name, finds nothing and is listed too.
+            List<MnemoSchemePresentation> RESULT = new List<MnemoSchemePresentation>();
+            foreach (MnemoschemeScenesRelation sourcerelation in transformSourceRelations)
+            {
+                foreach (MnemoschemePresentationCollection sceneset in sourcerelation)
+                {
+                    foreach (MnemoSchemePresentation scene in sceneset)
+                    {
+                        string relative_name_of_source = GetRelativeNameOfTransformMnemoschemeByNode(transformSourceNode, scene);
+                        if (!RESULT.Contains(scene) &&
+                            GetTransformMnemoschemesByName(relative_name_of_source, transformHostChildNodes).Count == 0)
+                        {
+                            RESULT.Add(scene);
+                        }
+                    }
+                }
+            }
+            return RESULT;
+        }
+
+        /// <summary>
         /// Получить количество сцен во всех связях
         /// </summary>
         /// <param name="relations">Связи, где нужно посчитать</param>
